The company sheet treats every undriven duty from an earlier day as one of today's. Forgotten duties inflate the "heute im Dienst" figure and sit in the today list without a date, looking like current work. Dispatchers cannot see that something was left behind.

Keep leftover duties apart. The on-duty figure should count today's work only. The today list should show leftovers after today's duties, oldest first, marked overdue with their day. The duty summary, the dispatch desk text and the unstaffed list should point them out too. A night duty still running past midnight is not overdue.

The root of this is one filter. `heutige` takes every order whose status is not "gefahren" and whose `Tag` compares less than or equal to today's date as a string. The comment above it says openly that orders from earlier days count as today's. That is a sensible way not to lose them, but everything fed from `heutige` then presents old work as current work.

Three things are fed from it, counting the empty hint of the today list. The staff tile counts distinct driver names over `heutige` and labels the number "heute im Dienst". The today list builds a row from line, times, driver and badge, and none of the texts put together there mentions the day. A duty from last week and a duty from this morning therefore differ only in whatever the badge happens to say, and that depends on the order itself, not on this list.

Take a sheet drawn on 2025-03-12 at 14:00 with two undriven orders: driver A on 2025-03-10 from 06:00 to 10:00, and driver B on 2025-03-12 from 13:00 to 17:00. Today the tile says 2 are on duty and the list shows two rows with bare times, in snapshot order. With the new lines the tile says 1, driver B's row comes first unchanged, and driver A's row follows with "überfällig", the date as `Datum` renders it, and then the times.

The simplest fix would be to turn the comparison into strict equality with today. I reject that, because the leftovers would vanish from the board, and a forgotten duty is exactly what a dispatcher needs to find. So I keep the existing filter as the set of everything due, under the name `faellig`, and split it into `ueberfaellig` and `heutige`. Both halves use the same predicate, once plain and once negated, so no order can be dropped or appear twice, and together they hold what the old list held.

Strict day comparison has one trap, which is duties that cross midnight. A duty dated yesterday from 22:10 to 01:40 is still being driven at 00:30, and calling it overdue at that moment would be wrong. `LaeuftSeitGestern` covers this: the day must be exactly yesterday, the end must be earlier than the start, and the clock must not be past the end. At 00:30 the duty stays among today's and its driver still counts as on duty, as happens now. At 02:00 it becomes overdue.

The times are strings, so I parse them with `TimeSpan.TryParse` rather than trusting their shape. If either one is empty or unreadable, nothing proves that the duty is still running, and yesterday's order is treated as overdue. The opposite default would keep a duty without times looking current for a whole extra day. A start and end that lie in normal order on yesterday's date also give overdue, because such a duty ended before midnight.

An order with an empty `Tag` needs a decision as well. An empty string sorts before any date, so the present filter includes it, and a bare less-than test would brand it overdue with no date to show. I let `DienstUeberfaellig` return false for it, so it stays among today's orders as before. The same predicate also rejects anything with status "gefahren". That matters in the unstaffed list, which selects only by an empty driver name and can therefore contain a driven order.

The clock should be read once. At present the date comes from `DateTime.Today`; I take `DateTime.Now` into `jetzt` and derive `heute` from it, which gives the same date string. Passing `jetzt` into the predicates means one drawing of the sheet cannot judge two orders against different moments around midnight. It also makes the predicates testable without touching the system clock.

For the today list I put today's duties first and the leftovers after them. Leading with the leftovers would push the current plan down whenever a company has neglected its backlog. Today's rows keep the snapshot order, while the overdue ones sort by day and then by start time, both ordinal, so the oldest is first. The empty hint now depends on the combined rows, so it still appears only when there is nothing due at all, and never above a list that does hold overdue rows.

Because the leftovers stand at the bottom of that list, a count has to be visible elsewhere. The duty summary gets a suffix with the number, only when it is above zero, so a company without leftovers reads exactly the same line as now. The dispatch desk text gains a sentence after the existing one, naming the count and the day of the oldest. It is appended to both variants, since a company where nobody holds the desk role needs the hint at least as much. One overdue duty gets its own wording, because a phrase about the oldest of one reads badly.

The unstaffed list already shows the day for each order, so there the date only needs the mark in front of it. I leave the order of that list alone and keep map and vehicle text as they are. Both this list and the today rows take the marked date from `UeberfaelligerTag`, so the wording stands in one place and needs one translation.

I considered giving overdue rows a warning badge instead of text. The today row takes its badge from `DienstPlakette`, and replacing it would hide the duty's own state, which the dispatcher may still want. Text in the time column adds the information without taking any away, and it asks nothing new of the row type or the page layout. The column does get longer, so its width probably deserves a look on a narrow window.

The new German texts go through `Sprache.T` like the rest. Their English entries probably live with the other translations and still have to be added there; I expect the German text to appear until then, but that has to be checked. The method keeps its signature, and the loading code and the tab code of this page that call it with one company go on working. Since they call it again on the same page, a night duty that ends between two drawings moves to the overdue part on the next one.

Tests should pin the predicate with fixed moments: day before yesterday, yesterday with a daytime span, yesterday 22:10 to 01:40 at 00:30, at exactly 01:40 and at 02:00, today, empty day, unreadable times, and a driven order from last week. Exactly 01:40 still counts as running, because the comparison includes the end. Beyond that, one case should check that a driver who has only an overdue duty is no longer counted as on duty, and that a driver with both an overdue duty and one today is counted once.

@@ -22,6 +22,40 @@
 namespace DorviVex.Launcher.Views;
 public partial class CompanySeite : UserControl
 {
+        /// <summary>Ein Dienst von gestern, der über Mitternacht geht und dessen Ende noch aussteht.</summary>
+        private static bool LaeuftSeitGestern(Auftrag a, DateTime jetzt)
+        {
+                if (a.Tag != jetzt.AddDays(-1).ToString("yyyy-MM-dd")) return false;
+                // Without two readable times nothing proves that the duty is still running.
+                if (!TimeSpan.TryParse(a.Von, out TimeSpan von) || !TimeSpan.TryParse(a.Bis, out TimeSpan bis)) return false;
+                // An end before the start means the duty crosses midnight. It is running until
+                // the clock has passed that end.
+                return bis < von && jetzt.TimeOfDay <= bis;
+        }
+
+        /// <summary>Ein nicht gefahrener Dienst, dessen Tag vorbei ist.</summary>
+        private static bool DienstUeberfaellig(Auftrag a, DateTime jetzt)
+        {
+                // An order without a day cannot be late, and a driven one is done.
+                if (a.Status == "gefahren" || string.IsNullOrEmpty(a.Tag)) return false;
+                return string.Compare(a.Tag, jetzt.ToString("yyyy-MM-dd"), StringComparison.Ordinal) < 0
+                        && !LaeuftSeitGestern(a, jetzt);
+        }
+
+        /// <summary>Der Tag eines überfälligen Dienstes samt Hinweis.</summary>
+        private static string UeberfaelligerTag(Auftrag a) => Sprache.T("überfällig · {0}", Datum(a.Tag));
+
+        /// <summary>Eine Zeile der Heute-Liste; überfällige Dienste nennen zusätzlich ihren Tag.</summary>
+        private HeuteZeile TafelZeileZu(Auftrag a, bool ueberfaellig)
+        {
+                // The row falls back to a dash for the line, "ohne Zeit" when Von is empty, and
+                // "unbesetzt" when no driver is set.
+                string zeit = a.Von.Length > 0 ? a.Von + " – " + a.Bis : Sprache.T("ohne Zeit");
+                if (ueberfaellig) zeit = UeberfaelligerTag(a) + " · " + zeit;
+                return new HeuteZeile(a.Linie.Length > 0 ? a.Linie : "–", zeit,
+                        a.Fahrer.Length > 0 ? a.Fahrer : Sprache.T("unbesetzt"), DienstPlakette(a));
+        }
+
         /// <summary>Das eine aufgeklappte Detailblatt eines Betriebs.</summary>
         private void BetriebZeigen(Betrieb b)
         {
@@ -89,11 +123,19 @@
                 KnopfWerbend.Visibility = darfVerwalten ? Visibility.Visible : Visibility.Collapsed;
                 KnopfAustreten.Visibility = zugang ? Visibility.Visible : Visibility.Collapsed;
 
+                // The clock is read once, so every order on the sheet is judged against the same
+                // moment.
+                DateTime jetzt = DateTime.Now;
                 // Dates are compared as yyyy-MM-dd strings with an ordinal comparison. These
-                // strings sort in calendar order, so orders from earlier days that were not driven
-                // also count as today's.
-                string heute = DateTime.Today.ToString("yyyy-MM-dd");
-                var heutige = auftraege.Where(a => a.Status != "gefahren" && string.Compare(a.Tag, heute, StringComparison.Ordinal) <= 0).ToList();
+                // strings sort in calendar order, so faellig holds everything up to today that was
+                // not driven.
+                string heute = jetzt.ToString("yyyy-MM-dd");
+                var faellig = auftraege.Where(a => a.Status != "gefahren" && string.Compare(a.Tag, heute, StringComparison.Ordinal) <= 0).ToList();
+                // The due orders are split in two: leftovers from earlier days, oldest first, and
+                // today's. A night duty from yesterday that is still running stays with today's.
+                var ueberfaellig = faellig.Where(a => DienstUeberfaellig(a, jetzt))
+                        .OrderBy(a => a.Tag, StringComparer.Ordinal).ThenBy(a => a.Von, StringComparer.Ordinal).ToList();
+                var heutige = faellig.Where(a => !DienstUeberfaellig(a, jetzt)).ToList();
                 // A vehicle counts as ready only if it is neither in service nor in the workshop
                 // and has condition of at least 35 and fuel of at least 10. A vehicle at condition
                 // 34 is left out.
@@ -105,8 +147,8 @@
                 long bv = Betriebsvermoegen(b, wagen, gebiete);
 
                 // Five tiles. "On duty today" counts the distinct non-empty driver names of
-                // today's orders, ignoring case. A negative punctuality percentage means no data
-                // and is shown as a dash.
+                // today's orders, ignoring case. A driver who only has overdue orders is not
+                // counted. A negative punctuality percentage means no data and is shown as a dash.
                 ListeKennzahlen.ItemsSource = new List<Kennzahl>
                 {
                         new(mitglieder.Count.ToString(), Sprache.T("MITARBEITER"), Sprache.T("{0} heute im Dienst", heutige.Select(f => f.Fahrer).Where(f => f.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).Count()), "", Visibility.Collapsed),
@@ -120,10 +162,12 @@
                 WerbungZeigen(b, zugang);
                 PolicenZeigen(b, zugang);
 
-                // For each of today's orders the row falls back to a dash for the line, "ohne
-                // Zeit" when Von is empty, and "unbesetzt" when no driver is set.
-                ListeHeute.ItemsSource = heutige.Select(a => new HeuteZeile(a.Linie.Length > 0 ? a.Linie : "–", a.Von.Length > 0 ? a.Von + " – " + a.Bis : Sprache.T("ohne Zeit"), a.Fahrer.Length > 0 ? a.Fahrer : Sprache.T("unbesetzt"), DienstPlakette(a))).ToList();
-                TxtKeinHeute.Visibility = heutige.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+                // Today's orders come first in snapshot order. The overdue ones follow, so an old
+                // backlog never pushes the current plan down.
+                var tafel = heutige.Select(a => TafelZeileZu(a, false))
+                        .Concat(ueberfaellig.Select(a => TafelZeileZu(a, true))).ToList();
+                ListeHeute.ItemsSource = tafel;
+                TxtKeinHeute.Visibility = tafel.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
                 // Mitteilungen des Hauptsitzes
                 _meldungen = b.Meldungen ?? new();
                 // The saved message page is kept across refreshes, but the view resets to page 0
@@ -292,6 +336,9 @@
 
                 // The XP total adds up every order, open or driven, so it is an upper bound.
                 TxtDienstZahl.Text = Sprache.T("{0} Dienste · {1} unbesetzt · bis zu {2} XP", auftraege.Count, offen, auftraege.Sum(a => a.Xp));
+                // The overdue count is added only when there is something to chase.
+                if (ueberfaellig.Count > 0)
+                        TxtDienstZahl.Text += Sprache.T(" · {0} überfällig", ueberfaellig.Count);
                 var offene = auftraege.Where(a => a.Status != "gefahren").ToList();
                 // Driven orders sort newest day first, then by start time, both as strings.
                 var gefahren = auftraege.Where(a => a.Status == "gefahren").OrderByDescending(a => a.Tag).ThenByDescending(a => a.Von).ToList();
@@ -387,13 +434,21 @@
                 // "leitstelle", and all their names are listed.
                 TxtLeitstelle.Text = leit.Count > 0 ? Sprache.T("Besetzt von {0}.", string.Join(", ", leit))
                         : Sprache.T("Niemand im Betrieb hat die Rolle Leitstelle. Sie wird unter Mitglieder vergeben.");
+                // Staffed or not, the desk text also names the overdue duties. The list is sorted
+                // by day, so its first entry is the oldest.
+                if (ueberfaellig.Count == 1)
+                        TxtLeitstelle.Text += Sprache.T(" 1 überfälliger Dienst vom {0}.", Datum(ueberfaellig[0].Tag));
+                else if (ueberfaellig.Count > 1)
+                        TxtLeitstelle.Text += Sprache.T(" {0} überfällige Dienste, der älteste vom {1}.", ueberfaellig.Count, Datum(ueberfaellig[0].Tag));
                 var offeneListe = auftraege.Where(a => a.Fahrer.Length == 0).ToList();
                 // A single-trip order shows its trip times, otherwise the times of the whole
-                // block. The vehicle part appears only when a vehicle number is set.
+                // block. An overdue order carries a mark in front of its day. The vehicle part
+                // appears only when a vehicle number is set.
                 ListeOffeneDienste.ItemsSource = offeneListe.Select(a => new OffenerDienstZeile(
                         a.Id, a.Linie.Length > 0 ? a.Linie : "–",
                         a.Fahrt.Length > 0 ? Sprache.T("Umlauf {0} · Einzelfahrt {1} – {2}", a.Umlauf, a.Von, a.Bis) : Sprache.T("Umlauf {0} · {1} – {2}", a.Umlauf, a.Von, a.Bis),
-                        Sprache.T("{0} · {1}{2}", Datum(a.Tag), KarteKlar(a.Karte), a.Fahrzeug > 0 ? Sprache.T(" · Wagen {0}", a.Fahrzeug) : ""))).ToList();
+                        Sprache.T("{0} · {1}{2}", DienstUeberfaellig(a, jetzt) ? UeberfaelligerTag(a) : Datum(a.Tag),
+                                KarteKlar(a.Karte), a.Fahrzeug > 0 ? Sprache.T(" · Wagen {0}", a.Fahrzeug) : ""))).ToList();
                 TxtKeinOffener.Visibility = offeneListe.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
                 // The section is made visible only after everything has been filled.
